The date and time caption can only play once, when the location UI initialises. If the game clock moves on during a scene, nothing can announce the new time, and running Init again leaves the caption invisible at first because it has already faded to nothing. A scene that wants a clear screen cannot put the caption away early either. Scene scripts should be able to call ShowDateAndTime to play it afresh with the current game time, at any moment, and HideDateAndTime to fade it out early. The opening caption must look and time as it does today.

The caption belongs entirely to Init at present. Init reads CurrentDateTime into dateTime, calls SetDateAndTime, activates dateTimeObject and starts DateTimeManagement. The object returned by StartCoroutine is thrown away, so once the sequence is running nothing can reach it. It shows the caption as placed for 4 s, dims it, holds for 3 s, fades it to alpha 0 and deactivates the object, about 9.4 s in all.

That suits an opening title but nothing later. LocationSceneRoot holds this component in a public field named commonUI and calls Init on it, so scene code already has a natural route to the caption. What it lacks is something to call when the clock jumps mid-scene, or when the caption is in the way of whatever comes next. I want two public methods for that, ShowDateAndTime and HideDateAndTime.

The tempting shortcut is to tell scene scripts to call Init again. That is wrong on two counts. Init also does set-up unrelated to the caption, such as hiding the scenario scoring bar, which a scene may not want repeated halfway through. And the caption itself is not fit for a second run, because nothing puts its colours back after the fade-out.

Take a first run that starts with the clock at 14:05 and finishes, then a second Init a minute later with the clock at 20:30. The label text does become the 20:30 one and dateTimeObject is activated, but both parts still have alpha 0. For the first 4 s the player sees nothing, then the caption creeps up to its semi-visible colours and goes away again. The fully visible opening is lost. With the new lines the placed colours are restored first, so the second showing looks like the first.

An overlap is worse. If the second Init comes 6 s after the first, two copies of the coroutine run side by side. The first still reaches its end at about 9.4 s and deactivates the object, only about 3.4 s into the second showing. Under the new code the earlier run is stopped before anything else happens, and the second one plays its own full length, ending at about 15.4 s.

So ShowDateAndTime has three things to do before the familiar steps: stop the running showing, cancel its tweens, and restore the colours. I keep the running coroutine in dateTimeRoutine and put the stopping into StopDateAndTime, which both public methods share. Init then simply calls ShowDateAndTime, so there is one path for the opening caption and for later ones.

Stopping the coroutine alone is not enough, because the LeanTween tweens live outside it and would go on writing colours. I cancel them by game object, on dateBacking and date.gameObject, and not through the stored tween descriptors. As far as I know LeanTween recycles its descriptors, so an old one may stand for somebody else's tween by the time I use it. Cancelling by object would also end any other tween on those two objects; that is probably none, but it is worth checking.

The cancel runs even when no coroutine is recorded. The fade-out waits for the tween's length and then deactivates the object, and I do not want to depend on the tween having made its last write by then. If a scene calls ShowDateAndTime straight after a showing ends, a leftover step could otherwise overwrite the restored colours.

For the colours themselves, I store what the backing image and the text have the first time a showing starts, before any fade has touched them. I prefer that to writing fully opaque constants, since the placed look is set in the scene and can differ between locations. On the first showing the restore writes back the values just read, so the opening caption does not change.

HideDateAndTime should fade and not snap, because the present sequence takes care to reach alpha 0 before the object goes away. The fade-out half is already written so that it starts from the present colour, which is exactly what an early exit needs. I make that half a coroutine of its own, FadeOutDateAndTime, started either after the 3 s hold or directly by HideDateAndTime. If a scene hides the caption 2 s in, it is gone at about 3.2 s, where today it stays until about 9.4 s.

At the end of the normal timeline, DateTimeManagement starts the fade-out as a separate coroutine and stores that handle, as its last act. Yielding on it from inside would leave two coroutines alive, and I would have to rely on how stopping the outer one treats the inner one. Handing over keeps a single live handle at all times. StartCoroutine runs up to the first yield immediately, so the fade begins at the same point as now.

Two calls to HideDateAndTime need care. If nothing is showing, it should do nothing, and a null dateTimeRoutine tells me that. If the caption is already fading out, restarting the fade from its present colour would stretch it, and a script that calls the method every frame would keep it from ever finishing. A flag, dateTimeFadingOut, makes such calls harmless: a hide at 9 s into a normal run still ends at about 9.4 s.

The time is still read once per showing. I considered refreshing the label while it is on screen, but a caption that ticks is a different feature and would alter the opening one. The header comment says that Init reads the clock and that the label is never refreshed afterwards, so it has to describe the new arrangement, and so does the timeline summary above the coroutine.

A play mode test should pin the first showing: the same label, the placed colours for 4 s, the object inactive after about 9.4 s. Then it should advance the clock, call ShowDateAndTime, and check the new time with the placed colours back. Further cases are a second show during the first, where the object must stay active past the first run's end, a hide during the opening hold and during the dimming fade, a repeated hide, and a hide with no caption up.

@@ -1,9 +1,11 @@
 /*
  * Shows the current game time as a timed caption when a location scene's common UI starts, and
- * hides the wheel of fortune and scenario scoring bar. Init reads the game clock once, formats it
- * into the date label through SetDateAndTime, and starts DateTimeManagement. That coroutine fades
- * the caption in, holds it, fades it out and then deactivates it; the label is not refreshed
- * afterwards.
+ * hides the wheel of fortune and scenario scoring bar. Init plays the caption through
+ * ShowDateAndTime, which scene scripts can call again once the game clock has moved on. Each
+ * showing reads the clock once, formats it into the date label through SetDateAndTime, and starts
+ * DateTimeManagement. That coroutine holds the caption, dims it, holds it again and hands over to
+ * FadeOutDateAndTime, which fades it out and deactivates it; the label is not refreshed during a
+ * showing. HideDateAndTime goes to the fade-out early.
  */
 using System.Collections;
 using TMPro;
@@ -35,6 +37,19 @@
     /// </summary>
     private float fadeTime = 1.2f;
 
+    /// <summary>
+    /// The caption coroutine now running, or null when no caption is being shown.
+    /// </summary>
+    private Coroutine dateTimeRoutine;
+    private bool dateTimeFadingOut;
+    /// <summary>
+    /// Colours the backing and the text were placed with, stored before the first fade changes
+    /// them so that every showing can start from the same look.
+    /// </summary>
+    private Color placedBackingColor;
+    private Color placedDateColor;
+    private bool hasPlacedColors;
+
     public void Init()
     {
         // When the client has no UI portrait yet, all character UI portraits are built before the
@@ -48,11 +63,61 @@
         SceneToolbox.SetActive(this.wheelOfFortune.gameObject, false);
         SceneToolbox.SetActive(this.scenarioScoringBar.gameObject, false);
 
-        // Read once here, so the caption keeps this time even as the game clock moves on.
+        ShowDateAndTime();
+    }
+
+    /// <summary>
+    /// Plays the caption from the start with the current game time. A showing that is still in
+    /// progress is cut off and replaced.
+    /// </summary>
+    public void ShowDateAndTime()
+    {
+        StopDateAndTime();
+
+        // An earlier showing leaves both parts faded, so the placed colours are put back first.
+        Image backingImage = dateBacking.GetComponent<Image>();
+        if (!hasPlacedColors)
+        {
+            placedBackingColor = backingImage.color;
+            placedDateColor = date.color;
+            hasPlacedColors = true;
+        }
+        backingImage.color = placedBackingColor;
+        date.color = placedDateColor;
+
+        // Read once per showing, so the caption keeps this time even as the game clock moves on.
         dateTime = GameWorld.GameState.gameTime.CurrentDateTime;
         SetDateAndTime();
         SceneToolbox.SetActive(dateTimeObject, true);
-        StartCoroutine(DateTimeManagement());
+        dateTimeRoutine = StartCoroutine(DateTimeManagement());
+    }
+
+    /// <summary>
+    /// Fades the caption out from its present look without waiting for the rest of its timeline.
+    /// Does nothing when no caption is showing or when it is already fading out.
+    /// </summary>
+    public void HideDateAndTime()
+    {
+        if (dateTimeRoutine == null || dateTimeFadingOut)
+        {
+            return;
+        }
+        StopDateAndTime();
+        dateTimeRoutine = StartCoroutine(FadeOutDateAndTime());
+    }
+
+    private void StopDateAndTime()
+    {
+        if (dateTimeRoutine != null)
+        {
+            StopCoroutine(dateTimeRoutine);
+            dateTimeRoutine = null;
+        }
+        dateTimeFadingOut = false;
+
+        // The tweens run outside the coroutine and would go on writing colours after it stops.
+        LeanTween.cancel(dateBacking);
+        LeanTween.cancel(date.gameObject);
     }
 
     private void SetDateAndTime()
@@ -127,8 +192,9 @@
 
     /// <summary>
     /// Timeline: the caption shows as placed for 4 s, both parts fade to their semi-visible colours
-    /// over fadeTime, hold for 3 s, then fade to alpha 0 and the object is deactivated. That is
-    /// about 9.4 s in all with the default 1.2 s fade.
+    /// over fadeTime, hold for 3 s, then FadeOutDateAndTime takes them to alpha 0 and deactivates
+    /// the object. That is about 9.4 s in all with the default 1.2 s fade, unless the showing is
+    /// replaced or hidden early.
     /// </summary>
     private IEnumerator DateTimeManagement()
     {
@@ -151,6 +217,18 @@
         yield return new WaitForSeconds(backingFadeTween.time);
         yield return new WaitForSeconds(3f);
 
+        // Handed over rather than waited for, so dateTimeRoutine is always the only one running.
+        dateTimeRoutine = StartCoroutine(FadeOutDateAndTime());
+    }
+
+    /// <summary>
+    /// Last part of every showing: fades both parts from their present colours to alpha 0 over
+    /// fadeTime and then deactivates the caption.
+    /// </summary>
+    private IEnumerator FadeOutDateAndTime()
+    {
+        dateTimeFadingOut = true;
+
         backingFadeTween = LeanTween.value(dateBacking, dateBacking.GetComponent<Image>().color, new Color(0.15f, 0.02f, 0.25f, 0f), fadeTime).setOnUpdate((Color val) =>
         {
             dateBacking.GetComponent<Image>().color = val;
@@ -165,5 +243,7 @@
         // Deactivated only after the fade-out has had its full time, so the caption reaches alpha
         // 0 instead of vanishing mid-fade.
         SceneToolbox.SetActive(dateTimeObject, false);
+        dateTimeFadingOut = false;
+        dateTimeRoutine = null;
     }
 }
